Memory-optimised export is supposed to carry on in memory when isolated storage cannot provide a temp file, but today the first page parked after such a failure crashes the export. A clash over the file name is enough to cause it. Make that fallback work: the records stay in memory, and nothing that was never created is cleaned up. When a name is already taken, even by another process at the last moment, move on to the next number, both in isolated storage and in a configured directory. Other failures in a configured directory must still throw.

The intent of the isolated storage path is already written into it. Both catch blocks set OptimizeMemory to false, and the outer one says that any failure there turns the option off without throwing. So the design is that an export without a usable temp file simply holds its page records in memory. I want that promise to hold in practice, because at present it does not.

The break is in AddPageToTempFile. It builds the record stream, stores position and size on the page, calls CreateTempFile when _storageStream is null, and then assigns _storageStream.Position without looking again. If creation has failed quietly, _storageStream is still null and that assignment throws a NullReferenceException. The swallowed error comes back as a worse one that no longer says anything about storage.

Failure is also easier to reach than it should be, because the name search has a hole. The loop walks the listed names once. On a match it steps the counter and retests the same index, but it never goes back to names it has already passed. A new candidate that equals an earlier entry goes unnoticed, and FileMode.CreateNew then refuses it.

A concrete case: the store holds PdfExport1.tmp to PdfExport6.tmp plus PdfExport9.tmp and PdfExport10.tmp, and nothing has been named in this process yet. There are eight files, so the counter starts at 9. If the listing is in plain text order, PdfExport10.tmp comes second and PdfExport9.tmp last. The present loop passes 10 while the candidate is 9, matches 9 at the end, moves to 10 and stops. Creation fails, OptimizeMemory goes off, and the page being added hits the null stream. With the new search, 9 exists, 10 exists, and PdfExport11.tmp is created.

There is a second way to lose a name. The counter and the event are static, so they order callers inside one process only. Another process can take the chosen name between the check and the creation. The directory branch has the same gap, and its own comment admits that CreateNew still throws in that case. Since both branches need the same answer, I put the search in one helper, OpenUnusedTempFile, which takes a prefix, an existence test and a way to create the stream.

The helper treats creation itself as the decision. It checks for existence first, so ordinary leftovers do not cost an exception, then tries to create. If creation throws and the name now exists, somebody else got there first and the counter moves on. If the name does not exist, the exception is about something else, such as access or space, and it passes through. I use an exception filter for this rather than catching a particular type, because isolated storage and plain files may report a clash with different exception types.

An unconditional loop deserves a second look. Each turn either returns, throws, or raises the counter by one, and it raises the counter only when a file with the current name is there. A directory that cannot be written to fails on the first attempt, because no such file exists afterwards. One narrow gap remains: if the rival file vanishes between the failed creation and the filter, the exception goes through. In isolated storage that leads to the memory fallback, in a directory to a throw, and I accept both.

For AddPageToTempFile I move the creation step to the top and return when there is still no stream. Nothing has been put on the page by then, and its items have not been cleared, so the page is left exactly as it came in. Returning after the position and size were stored would work too, but it would leave slot values on a page that has no slot.

The attempt is also made only while OptimizeMemory is on. Without that condition, a caller that keeps passing pages after the first failure would trigger a fresh attempt each time. A later one might succeed and park a page while the option is off. The comment at the top of the file says records are reloaded during Write when OptimizeMemory is on, so that page would probably be written without its content. With the condition, one failure settles the matter for the whole document, and no page has been parked before it because the file is made for the first page.

The failure path has to give the store back as well. Today _isolatedStorageFile stays set after a failed creation, and cleanup probably takes that as a sign that there is a file to delete. Deleting a file that was never made would then throw at the end of an export that otherwise worked. PdfRender creates the pages object, calls Write on it and disposes it, so such an error would reach its own clean-up. Disposing the store and setting the field to null in the catch block removes the false sign at its source, without another flag.

The directory branch has a related slip. It adds the name to _tmpFileCollection before the file is created. If creation fails because another process owns that name, the list contains a file this export did not make, and the later clean-up would probably try to delete it. Listing the name after the stream is open means the collection holds only our own files. _tempFileName follows the same rule, since the helper sets it only once creation succeeds.

I keep the difference between the two branches on failure. A configured directory is an explicit choice, and its catch block switches the option off and rethrows, which tells the user that the location is unusable. Only a lost race for a name stops being an error there. I also considered falling back from isolated storage to the system temp directory, but that would put document data in a place nobody selected, whereas keeping records in memory is what the code already means to do.

The visible names stay as they are. The first isolated file is still numbered one past the count of matching files, so two leftovers still give PdfExport3.tmp, and a directory still starts at 1 when nothing has been named yet. The listing is now needed only for that first number, so I take it only while the counter is -1. I do not extend the fallback to a write that fails halfway through a later page: earlier pages live only in the file by then, and a stream with a failed write is not something I want to read them back from. That error keeps surfacing.

Tests should pin down four things. With isolated storage made to fail, adding several pages must not throw, OptimizeMemory must end up false, and the written document must contain every page. Disposing afterwards must not throw either. The store with files 1 to 6, 9 and 10 must yield number 11, with the static counter reset first because it outlives a single test. In a directory, a name that is occupied must be skipped and the foreign file must survive disposal, while an unusable directory must still throw.

@@ -4,8 +4,9 @@
  * outlines, the pages tree, font descriptors, the appended content, bookmarks, document info,
  * catalog, xref table and trailer into the main writer. When OptimizeMemory is on, each page's
  * records are parked in one shared temp file by AddPageToTempFile and reloaded page by page during
- * Write. Temp file names come from a process-wide counter guarded by a static event. Dispose
- * closes the stream and deletes the temp files.
+ * Write. If isolated storage cannot provide that file, the records stay in memory instead. Temp
+ * file names come from a process-wide counter guarded by a static event. Dispose closes the
+ * stream and deletes the temp files.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +356,10 @@
 
 			writer.EndObj();
 		}
+		/// <summary>
+		/// Whether page records are parked in a temp file. CreateTempFile turns it off when the
+		/// file cannot be created.
+		/// </summary>
 		internal bool OptimizeMemory
 		{
 			get { return _optimize; }
@@ -387,17 +392,22 @@
 		/// <summary>
 		/// Appends the page's records at the end of the temp file and creates the file on first
 		/// use. The slot position and size are stored on the page before its in-memory items are
-		/// cleared.
+		/// cleared. Without a temp file the page is left untouched and keeps its items in memory.
 		/// </summary>
 		internal void AddPageToTempFile(PsPage psPage)
 		{
+			// Once creation has failed OptimizeMemory is off, and no later page tries again: a
+			// document is either parked as a whole or kept in memory as a whole.
+			if (_storageStream == null && OptimizeMemory)
+				CreateTempFile();
+			if (_storageStream == null)
+				return;
+
 			var pageRecodStream = psPage.CreatePdfItemsStream();
 			pageRecodStream.Position = 0;
 			var streamLength = (int)pageRecodStream.Length;
 			psPage.TempFilePosition = _lastPosition;
 			psPage.TempFileSize = streamLength;
-			if (_storageStream == null)
-				CreateTempFile();
 			_storageStream.Position = _lastPosition;
 			pageRecodStream.CopyTo(_storageStream);
 			// Length rather than Position, so the next page starts after everything written so
@@ -406,6 +416,34 @@
 			psPage.ClearPdfItems();
 		}
 
+		/// <summary>
+		/// Creates the first temp file, counting up from __tempFileCount, whose name is free, and
+		/// remembers its name in _tempFileName. The caller must hold __fileCountEvent and have
+		/// given the counter its first value. Failures other than a taken name are thrown.
+		/// </summary>
+		private Stream OpenUnusedTempFile(string prefix, Func<string, bool> exists, Func<string, Stream> create)
+		{
+			while (true)
+			{
+				string name = string.Format("{0}{1}{2}.tmp", prefix, DocumentName, __tempFileCount);
+				if (!exists(name))
+				{
+					try
+					{
+						Stream stream = create(name);
+						_tempFileName = name;
+						return stream;
+					}
+					catch (Exception) when (exists(name))
+					{
+						// Another process took the name after the check above; the event guards
+						// only this process. Go on with the next number.
+					}
+				}
+				__tempFileCount++;
+			}
+		}
+
 		private void CreateTempFile()
 		{
 			// Without a location the file goes into user and assembly isolated storage; with one
@@ -423,48 +461,36 @@
 						lock (__lock) // extra assurance
 						{
 							_isolatedStorageFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.Assembly | IsolatedStorageScope.User, null, null);
-							string format = string.Format("{0}*.tmp", DocumentName);
-							string[] names = _isolatedStorageFile.GetFileNames(format);
-							int length = names.Length;
 							// On first use in the process, numbering starts after the count of
 							// existing PdfExport*.tmp files; e.g. two such files give
 							// PdfExport3.tmp.
 							if (__tempFileCount == -1)
-								__tempFileCount = length + 1;
-							_tempFileName = string.Format("{0}{1}.tmp", DocumentName, __tempFileCount);
-
-							for (int n = 0; n < length; n++)
 							{
-								if (names[n].CompareTo(_tempFileName) == 0)
-								{
-									// n-- makes the loop test the same index again against the new
-									// candidate name.
-									n--;
-									__tempFileCount++;
-									_tempFileName = string.Format("{0}{1}.tmp", DocumentName, __tempFileCount);
-								}
+								string format = string.Format("{0}*.tmp", DocumentName);
+								__tempFileCount = _isolatedStorageFile.GetFileNames(format).Length + 1;
 							}
-						}
-
-						try
-						{
-							_storageStream = new IsolatedStorageFileStream(_tempFileName,
+
+							_storageStream = OpenUnusedTempFile(string.Empty,
+																_isolatedStorageFile.FileExists,
+																name => new IsolatedStorageFileStream(name,
 																		   FileMode.CreateNew,
 																		   FileAccess.ReadWrite,
 																		   FileShare.None,
-																		   _isolatedStorageFile);
+																		   _isolatedStorageFile));
 							_lastPosition = 0;
 						}
-						catch (Exception)
+					}
+					catch
+					{
+						// Any failure in isolated storage turns OptimizeMemory off without
+						// throwing. The store is released here, so that Dispose does not try to
+						// delete a file that was never created.
+						OptimizeMemory = false;
+						if (_isolatedStorageFile != null)
 						{
-							OptimizeMemory = false;
+							_isolatedStorageFile.Dispose();
+							_isolatedStorageFile = null;
 						}
-					}
-					catch
-					{
-						// Any failure in isolated storage turns OptimizeMemory off without
-						// throwing.
-						OptimizeMemory = false;
 					}
 					finally
 					{
@@ -495,25 +521,19 @@
 						throw ex;
 					}
 
-					_tempFileName = string.Format("{0}\\{1}{2}.tmp", directory, DocumentName, __tempFileCount);
-					// The counter moves past files that already exist; FileMode.CreateNew still
-					// throws if the name is taken before the file is created.
-					while (File.Exists(_tempFileName))
-					{
-						__tempFileCount++;
-						_tempFileName = string.Format("{0}\\{1}{2}.tmp", directory, DocumentName, __tempFileCount);
-					}
-
+#pragma warning disable CA2000 // Dispose objects before losing scope
+                    // create temp file
+                    _storageStream = OpenUnusedTempFile(directory + "\\",
+                                                        File.Exists,
+                                                        name => new FileStream(name, FileMode.CreateNew, FileAccess.ReadWrite));
+#pragma warning restore CA2000 // Dispose objects before losing scope
+                    _lastPosition = 0;
+
+					// Listed only once created, so Dispose never deletes a file made elsewhere.
 					if (_tmpFileCollection == null)
 						_tmpFileCollection = new StringCollection();
 					if (!_tmpFileCollection.Contains(_tempFileName))
 						_tmpFileCollection.Add(_tempFileName);
-
-#pragma warning disable CA2000 // Dispose objects before losing scope
-                    // create temp file
-                    _storageStream = new FileStream(_tempFileName, FileMode.CreateNew, FileAccess.ReadWrite);
-#pragma warning restore CA2000 // Dispose objects before losing scope
-                    _lastPosition = 0;
 
                 }
 				catch
